The easy-mode image-to-image panel holds only one source image. Dropping several files uses the first and silently ignores the rest, dropping a folder gives nothing usable, and each new pick or paste forgets the previous one. Trying the same prompt on a handful of pictures means fetching each again.

The panel should keep every image offered until it is cleared, including the images directly inside a dropped folder. The mouse wheel over the preview should move between them, and the user should see which one is current. Ctrl+click on the clear button should discard only the shown image; a plain click still clears everything. Rendering still uses just the shown image.

The panel's whole idea of a source image is one string, image2image_upfile. The file dialog, the drop handler and the paste handler each assign it and then call showUploadPreview, so every new arrival overwrites the last one. Nothing remembers what was there before, and that is the root of the complaint.

The drop handler makes this most obvious. It receives an array of paths and takes droppedFiles[0], whatever that is. If I drop b.png, a.jpg and notes.txt together, image2image_upfile becomes b.png and the other two vanish without a word. If notes.txt happens to come first, the panel tries to preview a text file although two pictures came with it.

A folder is worse. Its path goes into image2image_upfile as it stands, yet getConfig only accepts the path when File.Exists is true, and that is false for a directory. So even if the preview call survives, the render falls through to the capture preview or to nothing, and the dropped folder has no effect.

I want a list of paths next to the existing string, not in place of it. image2image_upfile keeps its meaning as the image in use, so getConfig needs no new logic, only a comment saying that the other kept images are not used. The panel's callers store the single dictionary from getConfig under "Image2Image", so returning one configuration per image would change what they receive. Choosing one image at a time and rendering it fits the present contract.

All three entry points then go through one method, addSourceImages. It appends the paths that are not yet kept, makes the first of the new batch current and shows it. Showing the first of the batch preserves today's visible result for a pick, a paste or a plain image drop: the thing just offered is the thing on screen. Paths are compared without regard to case, because Windows treats them that way, and the spelling already in the list wins, so the current path can always be found there again.

I considered letting a new pick or paste replace the list and only a multi-file drop fill it. That leaves two rules to remember and still loses the earlier picture when someone pastes twice. Keeping everything until the clear button is pressed is one rule, and since only paths are stored it costs very little memory.

For drops I need to decide what counts as an image. A short set of extensions, png, jpg, jpeg, gif and bmp, picks pictures out of folders and mixed drops. The present handler checks no extension at all, though, so a single file with some other extension reaches the preview today and should keep doing so. I therefore fall back to the first dropped file when nothing in the drop is recognised and that file exists. A lone photo.webp is still handed on exactly as before.

With the new rules, b.png, a.jpg and notes.txt give a list of b.png and a.jpg, with b.png shown as 1/2. If notes.txt comes first, b.png is still shown, which is a deliberate difference from now. An empty folder dropped alone yields an empty list, and addSourceImages does nothing with that, so the current image stays in place instead of being replaced by a directory path.

Folders are read one level deep. Recursing could pull in thousands of files from a careless drop. The names are sorted so that the order is predictable, though it is a plain text sort, so 10.png comes before 2.png. A folder that cannot be read contributes no images, and the rest of the drop still counts.

Moving between images has to work without new layout, so I attach a wheel handler to Img_UploadPreview in the constructor. With fewer than two images it returns at once and leaves the event unhandled, so any scrolling around the panel behaves as it does now. Precision touchpads send many small deltas, so I add them up and step only once a full notch, Mouse.MouseWheelDeltaForOneLine, has been reached. Otherwise one swipe would race through the whole list.

Stepping wraps at both ends. With three images, index 0 and a step of -1, the calculation is (0 - 1 + 3) % 3, which is 2, the last one. A file may also have been deleted since it was dropped, so the step skips any path that fails File.Exists and tries the next in the same direction. If no other file is left on disk, the current image stays. A file that exists but cannot be decoded is not handled specially; it goes to ImageUtils.getImageSource just as a dropped file does now.

The user needs to see where they are, and the preview's tooltip is the one place available from this code. With two or more images it shows the position, the count and the file name, plus a line about the wheel and the Ctrl+click. With one image or none I put back whatever tooltip the preview had at construction. That is probably a fixed text or nothing; if it were a binding, restoring the value would lose it, which is worth checking in the XAML.

Clearing needs the most care, because a plain click has to keep returning the picker and emptying the path. It now also empties the list, since showUploadPreview(false) does all of that together. With Ctrl held, only the shown image is discarded: I step forward first and then remove the old path, so a neighbour takes over. When no step is possible, it ends in the same full clear, and the capture preview fallback works as before.

Tests should pin down the drop rules first: mixed files, a folder, an empty folder, and a single file of unknown extension. Next come the duplicate path in different case, wrapping in both directions, skipping a deleted file, and Ctrl+click on the last remaining image. One more should confirm that after stepping, the "image" entry from getConfig is the path now shown and that clearing leaves nothing behind to step to.

@@ -1,8 +1,9 @@
 /*
  * Implements a WPF image-to-image panel for an easy parameter mode. It offers three single-choice
  * lists (style, strength, image size) filled with fixed labels and records the current pick of
- * each. The source image can come from a file dialog, a drag-drop or a paste, and is shown as a
- * preview. getConfig combines that image and the owning window's prompt boxes into a string
+ * each. Source images can come from a file dialog, a drag-drop or a paste. All of them are kept
+ * until cleared, one is shown as a preview, and the mouse wheel over the preview switches between
+ * them. getConfig combines the shown image and the owning window's prompt boxes into a string
  * dictionary, and update_params reads back the selections that getConfig(true) saved in its
  * "extra" JSON. doInit must run before getConfig or update_params, because it stores the owner and
  * the windowRender both of them use.
@@ -40,10 +41,27 @@
         /// </summary>
         private string api_type = "Image2Image";
         /// <summary>
-        /// Path of the chosen source image. An empty string means none, and it is cleared by
-        /// showUploadPreview(false).
+        /// Path of the source image being shown, which is always one of sourceImages. An empty
+        /// string means none, and it is cleared by showUploadPreview(false).
         /// </summary>
         private string image2image_upfile = "";
+        /// <summary>
+        /// Every source image offered since the last clear, in order of arrival and without
+        /// duplicates.
+        /// </summary>
+        private readonly List<string> sourceImages = new List<string>();
+        /// <summary>
+        /// Extensions that pick the images out of a dropped folder or a mixed drop.
+        /// </summary>
+        private static readonly string[] sourceImageExts = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+        /// <summary>
+        /// Tooltip the preview starts with, put back while there is nothing to switch between.
+        /// </summary>
+        private object defaultPreviewToolTip;
+        /// <summary>
+        /// Wheel movement over the preview that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelDelta = 0;
 
         /// <summary>
         /// Null until doInit fills the lists. getConfig(true) reads a field from each of these, so
@@ -59,6 +77,8 @@
             // Makes this control the binding source, so the XAML lists can bind to ModeStyles,
             // ModeStrongs and ModeImgSizes.
             this.DataContext = this;
+            defaultPreviewToolTip = this.Img_UploadPreview.ToolTip;
+            this.Img_UploadPreview.MouseWheel += Img_UploadPreview_MouseWheel;
 
         }
         /// <summary>
@@ -198,8 +218,8 @@
         }
         /// <summary>
         /// With true, loads the preview from image2image_upfile, shows it with the clear button and
-        /// hides the picker. With false, does the reverse and empties the path, so getConfig falls
-        /// back to the capture preview.
+        /// hides the picker. With false, does the reverse and empties the path and the kept images,
+        /// so getConfig falls back to the capture preview.
         /// </summary>
         private void showUploadPreview(bool isShow = true)
         {
@@ -210,12 +230,16 @@
                 this.G_Select_Image.Visibility = Visibility.Visible;
                 this.Img_ClearUploadPreview.Visibility = Visibility.Collapsed;
                 this.image2image_upfile = "";
+                this.sourceImages.Clear();
+                this.wheelDelta = 0;
+                updatePreviewToolTip();
                 return;
             }
             this.Img_UploadPreview.Source = ImageUtils.getImageSource(image2image_upfile);
             this.Img_UploadPreview.Visibility = Visibility.Visible;
             this.G_Select_Image.Visibility = Visibility.Collapsed;
             this.Img_ClearUploadPreview.Visibility = Visibility.Visible;
+            updatePreviewToolTip();
 
         }
         /// <summary>
@@ -230,6 +254,76 @@
             String jsonConfig = System.Text.Json.JsonSerializer.Serialize(data);
             File.WriteAllText(image_path + ".ini", jsonConfig);
         }
+        private int indexOfSourceImage(string path)
+        {
+            return sourceImages.FindIndex(p => p.Equals(path, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Keeps the given images and shows the first of them. A path that is already kept is not
+        /// added again. An empty list changes nothing.
+        /// </summary>
+        private void addSourceImages(List<string> paths)
+        {
+            if (paths.Count == 0)
+                return;
+            foreach (var path in paths)
+            {
+                if (indexOfSourceImage(path) < 0)
+                    sourceImages.Add(path);
+            }
+            // Takes the spelling stored in the list, which may differ in case from the new one.
+            this.image2image_upfile = sourceImages[indexOfSourceImage(paths[0])];
+            showUploadPreview();
+        }
+        /// <summary>
+        /// Shows the next (1) or previous (-1) kept image, wrapping at both ends. Files that no
+        /// longer exist are skipped, and the shown image stays when no other one is left.
+        /// </summary>
+        private void stepSourceImage(int step)
+        {
+            int count = sourceImages.Count;
+            int index = indexOfSourceImage(image2image_upfile);
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping back.
+                string candidate = sourceImages[(index + step * i + count) % count];
+                if (File.Exists(candidate))
+                {
+                    this.image2image_upfile = candidate;
+                    showUploadPreview();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Discards only the shown image and moves on to the next one. Without another usable
+        /// image this is a full clear.
+        /// </summary>
+        private void removeShownSourceImage()
+        {
+            string removed = image2image_upfile;
+            stepSourceImage(1);
+            if (image2image_upfile.Equals(removed))
+            {
+                showUploadPreview(false);
+                return;
+            }
+            sourceImages.Remove(removed);
+            // The position and the count have changed since the step.
+            updatePreviewToolTip();
+        }
+        private void updatePreviewToolTip()
+        {
+            if (sourceImages.Count < 2)
+            {
+                this.Img_UploadPreview.ToolTip = defaultPreviewToolTip;
+                return;
+            }
+            int position = indexOfSourceImage(image2image_upfile) + 1;
+            this.Img_UploadPreview.ToolTip = position + "/" + sourceImages.Count + " "
+                + Path.GetFileName(image2image_upfile)
+                + "\n滚动滚轮切换图片，按住 Ctrl 点击清除按钮仅移除当前图片";
+        }
         private void Btn_Select_Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
 
@@ -238,8 +332,7 @@
             FileUtils.OpenFileSelect(new Action<bool, string>((isSelected, filename) => {
                 if (isSelected)
                 {
-                    this.image2image_upfile = filename;
-                    showUploadPreview();
+                    addSourceImages(new List<string> { filename });
                 }
             }), "*.png|*.png|*.jpg|*.jpg|*.gif|*.gif");
         }
@@ -298,11 +391,63 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Only the first dropped file is used, and its extension is not checked.
                 string[] droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-                this.image2image_upfile = droppedFiles[0];
-                showUploadPreview();
-            }
+                addSourceImages(collectDroppedImages(droppedFiles));
+            }
+        }
+        /// <summary>
+        /// Picks the images out of a drop, in drop order, with each folder replaced by the images
+        /// directly inside it.
+        /// </summary>
+        private List<string> collectDroppedImages(string[] droppedFiles)
+        {
+            List<string> images = new List<string>();
+            foreach (var dropped in droppedFiles)
+            {
+                if (Directory.Exists(dropped))
+                    images.AddRange(listFolderImages(dropped));
+                else if (isSourceImage(dropped))
+                    images.Add(dropped);
+            }
+            // With nothing recognised, the first file is still tried whatever its extension is.
+            if (images.Count == 0 && File.Exists(droppedFiles[0]))
+                images.Add(droppedFiles[0]);
+            return images;
+        }
+        private List<string> listFolderImages(string folder)
+        {
+            List<string> images = new List<string>();
+            try
+            {
+                images.AddRange(Directory.GetFiles(folder));
+            }
+            catch (Exception)
+            {
+                // An unreadable folder adds nothing, and the rest of the drop still counts.
+                return images;
+            }
+            images.RemoveAll(file => !isSourceImage(file));
+            images.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return images;
+        }
+        private static bool isSourceImage(string path)
+        {
+            return Array.IndexOf(sourceImageExts, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+        }
+
+        private void Img_UploadPreview_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without a choice of images the wheel is left to whatever scrolls around the panel.
+            if (sourceImages.Count < 2)
+                return;
+            e.Handled = true;
+            // Touchpads send many small deltas, so a step waits for a full notch.
+            wheelDelta += e.Delta;
+            if (Math.Abs(wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+                return;
+            int step = wheelDelta > 0 ? -1 : 1;
+            wheelDelta = 0;
+            stepSourceImage(step);
         }
         public static string buildLargeImgDesc(JSONParser parser)
         {
@@ -378,7 +523,8 @@
             data["negative_prompt"] = (negText.Length == 0 ? "ugly, out of frame" : negText);
             if (api_type.Equals("Image2Image"))
             {
-                // Image precedence is an existing uploaded file, then a visible capture preview
+                // Of the kept source images only the shown one is used. Image precedence is that
+                // image if its file exists, then a visible capture preview
                 // saved to a new cache PNG, then null. For example, an empty image2image_upfile
                 // fails File.Exists, so the capture is used when it is visible.
                 if (File.Exists(image2image_upfile))
@@ -428,8 +574,7 @@
             string position = b.Tag.ToString();
             if (uri != null && System.IO.File.Exists(uri) && position.Equals("Constraint"))
             {
-                this.image2image_upfile = uri;
-                showUploadPreview();
+                addSourceImages(new List<string> { uri });
             }
         }
 
@@ -442,7 +587,13 @@
 
         private void Img_ClearUploadPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clears the path and restores the picker.
+            // Ctrl discards only the shown image. A plain click clears all of them and restores
+            // the picker.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                removeShownSourceImage();
+                return;
+            }
             showUploadPreview(false);
         }
     }
